Removing orders does not say truthfully how it went. The output window prints "Заказ удален" even when deleting the order itself fails. Links and calendar operations that could not be deleted pass without a word, and a batch ends with no overall result. Please make the output reliable. Success should be claimed only for an order that is really gone, and deleted operations should be counted. For each order, the user should see what was left behind. A batch should end with how many orders were deleted out of how many. Questions, deletion order and existing calls stay as they are.

The removal ends with zakaz.Delete() followed by an unconditional API.PrintOutput("Заказ удален"). The result of that Delete is thrown away. For dependent objects, the same method on the same Row type is treated as returning a bool, with a comment saying that it reports success that way. So the information exists, but for the most important row it is ignored, and the user is told that the order is gone whatever happens.

The other steps lose information to different degrees. A failed object is logged, but the comment there says it is not counted. A failed link only leaves count unincremented, so nothing in the output says that a link survived. For calendar operations the code prints how many are marked for deletion, then calls operTime.Delete() in a loop and ignores every result.

The batch overload makes this worse. It calls Remove(obj, false) for each non-null entry and finishes when the loop ends. With several orders, the progress lines of all of them run together in the output window, and the user has to read through them to find out whether anything went wrong. Because the last line for each order always claims success, even careful reading does not help.

The cause is that the single-order routine returns nothing and keeps no record of failures, so the batch has nothing to add up. I want one small record per order: whether the order was deleted, and how many objects, links and operations were not. RemovalReport holds those values, and the deletion steps fill it in as they go.

The public overloads stay void. The plugin calls them as plain statements, once with a list and once with a Row and true, and a result type would help neither call. I therefore move the body of the single-order overload into a private RemoveZakaz that returns the report. The public Remove keeps its signature and its default for ask, delegates to RemoveZakaz and prints the leftovers if there are any.

Both public overloads need the report, but they should show it differently. A single removal prints one extra line, and only when something remains. The batch collects the reports and prints them together after the last order, because that is where the user looks when a long run ends. If RemoveZakaz printed the leftovers itself, the batch would either scatter them again or print them twice.

Suppose a batch holds orders captioned A and B, all their dependents are deleted, and Delete returns false for B. Today both orders end with "Заказ удален" and nothing follows. With the new code, A still ends with "Заказ удален", while B ends with "Не удалось удалить заказ". After that come "Удалено заказов: 1 из 2" and "Заказ 'B', не удалось удалить: сам заказ".

Now take a single order A with three database links, one of which refuses to go, while everything else succeeds. Today the output says "Связи удалены в количестве: 2" and later "Заказ удален", so the missing link shows only to someone who compares the numbers. With the new code those two lines stay the same, and one more line follows at the end: "Заказ 'A', не удалось удалить: связи (1)". An order that is removed cleanly gets no leftovers line.

I considered keeping the order whenever one of its dependents fails to delete. That would change what gets deleted, not only what gets reported, and it could be wrong. A listed object may already have disappeared together with its parent, in which case Delete probably returns false although nothing is left. The present code goes on to delete the order after such failures, and I keep that. The report makes the situation visible, and the user can decide.

The same uncertainty applies to the counts. The report takes a false result from Delete as "could not be deleted", which is how the object loop already words it. If an order in the batch is removed earlier as a dependent of another order, its own Delete may return false, and it would then be listed as not deleted. How Delete behaves for a row that is already gone still has to be checked, but I would rather over-report here than claim a success that was never confirmed.

Declining is different from failing. When the user answers no to the question or cancels the dialog, RemoveZakaz returns null, and Remove prints nothing, as today. The batch passes false for ask, so neither exit is possible there, and every report it collects is non-null. The successful path returns from inside the try, so the finally block still runs and the dialog is still disposed. If a deletion throws, the exception propagates as before. In a batch it stops the loop, so no summary is printed.

In the batch loop I assign the dynamic entry to a Row variable before calling RemoveZakaz. The object loop already converts dynamic values in this way, and it gives the call a static type, so the report goes into the list without further runtime binding. An entry that is not a Row still fails at run time, as it does today when the call to Remove is bound. Null entries are still skipped and do not count towards the total in the summary.

The title in the report is formatted before anything is deleted, so the summary does not have to read a caption from a row that is already gone. Operations get their own result line, "Операции удалены в количестве: ", which matches the wording used for links. It reuses the existing count variable, which therefore has to be reset to zero before that loop. The comments about failures in the object and link loops also need correcting, since those failures now go into the report, and so does the header comment, because the list overload no longer calls the single-order overload.

A test should pin down the messages for the outcomes that are wrong today. An order whose Delete returns false must not produce "Заказ удален", and a failed link or operation must appear in the leftovers line with its exact number. A clean single removal should differ from today's output only by the line that counts deleted operations. For a batch with a null entry and one failing order, the total should cover only the real orders. Declining the question should print nothing at all.

@@ -1,12 +1,14 @@
 /*
  * Deletes orders after asking the user, together with the objects, links and calendar operations
- * that refer to them. The list overload asks one question for the whole batch and then calls the
- * single-row overload with prompting turned off. The single-row overload builds a dialog listing
+ * that refer to them. The list overload asks one question for the whole batch, removes the orders
+ * with prompting turned off and prints a summary. Both overloads go through RemoveZakaz, which
+ * collects what could not be deleted in a report. RemoveZakaz builds a dialog listing
  * referring objects and links, shows it only when prompting, and then deletes in a fixed order
  * while printing progress to the output window. The dialog is disposed on every path once it has
  * been built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calculation;
 using Calculation.BaseControls;
@@ -27,13 +29,16 @@
             var names = String.Join(",", zakazs);
             if (IxsafenMessage.ShowQuestion(String.Format("Вы собираетесь удалить заказы '{0}' со всеми документами которые ссылаются на заказы. Данное действие необратимо. Продолжить?", names)) == MessageResult.Yes)
             {
+                var reports = new List<RemovalReport>();
                 foreach (dynamic obj in zakazs)
                 {
                     if (obj != null)
                     {
-                        Remove(obj, false);
+                        Row zakaz = obj;
+                        reports.Add(RemoveZakaz(zakaz, false));
                     }
                 }
+                PrintSummary(reports);
             }
         }
 
@@ -43,6 +48,20 @@
         /// </summary>
         public void Remove(Row zakaz, Boolean ask = true)
         {
+            var report = RemoveZakaz(zakaz, ask);
+            if (report != null && !report.IsComplete)
+            {
+                API.PrintOutput(report.GetLeftovers());
+            }
+        }
+
+        /// <summary>
+        /// Returns a report of what could not be deleted, or null when the user declines the
+        /// question or cancels the dialog, in which case nothing is deleted.
+        /// </summary>
+        private RemovalReport RemoveZakaz(Row zakaz, Boolean ask)
+        {
+            var report = new RemovalReport { Title = String.Format("Заказ '{0}'", zakaz.Caption) };
             if (!ask || IxsafenMessage.ShowQuestion(String.Format("Вы собираетесь удалить заказ '{0}' со всеми документами которые ссылаются на заказ. Данное действие необратимо. Продолжить?", zakaz.Caption)) == MessageResult.Yes)
             {
                 //Показываем список ссылающихся на заказ перед удалением
@@ -64,9 +83,10 @@
                             Row applicability = obj.Object;
                             if (applicability != null)
                             {
-                                // Delete reports success as a bool. A failure is logged and not
-                                // counted, and the loop goes on to the next object.
+                                // Delete reports success as a bool. A failure is logged and goes
+                                // into the report, and the loop goes on to the next object.
                                 var isDeleted = applicability.Delete();
+                                if (!isDeleted) report.FailedObjects++;
 
                                 if (isDeleted)
                                 {
@@ -98,13 +118,14 @@
                         foreach (dynamic link in applicabilitiesDialog.Links)
                         {
                             // Each link entry carries its database Link in Tag. Entries without
-                            // one are skipped, and failed deletions are simply left out of the
-                            // count.
+                            // one are skipped, and failed deletions are left out of the count
+                            // and go into the report.
                             Link dbLink = link.Tag;
                             if (dbLink != null)
                             {
                                 var isDeleted = dbLink.Delete();
                                 if (isDeleted) count++;
+                                else report.FailedLinks++;
                             }
                         }
                         API.PrintOutput("Связи удалены в количестве: " + count);
@@ -112,14 +133,19 @@
                         //Попытаемся удалить операции на календаре
                         var operTimes = Query.CreateNormal("SELECT * FROM OperTime WHERE ParentObjId = ?", zakaz.Id).LoadRows();
                         API.PrintOutput("На удаление помечены операции в количестве: "+operTimes.Count);
+                        count = 0;
                         foreach (var operTime in operTimes)
                         {
-                            operTime.Delete();
+                            var isDeleted = operTime.Delete();
+                            if (isDeleted) count++;
+                            else report.FailedOperTimes++;
                         }
+                        API.PrintOutput("Операции удалены в количестве: " + count);
 
                         //Удаляем сам заказ
-                        zakaz.Delete();
-                        API.PrintOutput("Заказ удален");
+                        report.IsZakazDeleted = zakaz.Delete();
+                        API.PrintOutput(report.IsZakazDeleted ? "Заказ удален" : "Не удалось удалить заказ");
+                        return report;
                     }
                     finally
                     {
@@ -132,6 +158,44 @@
                     applicabilitiesDialog.Dispose();
                 }
             }
+            return null;
+        }
+
+        private static void PrintSummary(List<RemovalReport> reports)
+        {
+            API.PrintOutput(String.Format("Удалено заказов: {0} из {1}", reports.Count(r => r.IsZakazDeleted), reports.Count));
+            foreach (var report in reports.Where(r => !r.IsComplete))
+            {
+                API.PrintOutput(report.GetLeftovers());
+            }
+        }
+
+        /// <summary>
+        /// The outcome of removing one order: whether the order itself was deleted, and how many
+        /// of the rows and links that refer to it were not.
+        /// </summary>
+        private class RemovalReport
+        {
+            public String Title;
+            public Boolean IsZakazDeleted;
+            public Int32 FailedObjects;
+            public Int32 FailedLinks;
+            public Int32 FailedOperTimes;
+
+            public Boolean IsComplete
+            {
+                get { return IsZakazDeleted && FailedObjects == 0 && FailedLinks == 0 && FailedOperTimes == 0; }
+            }
+
+            public String GetLeftovers()
+            {
+                var parts = new List<String>();
+                if (!IsZakazDeleted) parts.Add("сам заказ");
+                if (FailedObjects > 0) parts.Add(String.Format("объекты ({0})", FailedObjects));
+                if (FailedLinks > 0) parts.Add(String.Format("связи ({0})", FailedLinks));
+                if (FailedOperTimes > 0) parts.Add(String.Format("операции ({0})", FailedOperTimes));
+                return Title + ", не удалось удалить: " + String.Join(", ", parts);
+            }
         }
     }
 }
